When the order task setup data is inconsistent, task generation stops with a general collection error that does not say which record is at fault. This happens when a task template points to a product group that does not exist, when a product group or template ID is repeated or is 0, and when an order line's product belongs to no group. Whoever maintains the setup then has to search whole tables by hand. Each of these failures should name the offending record and say what is wrong with it. The same kinds of exception should still be raised in the same situations, and valid data should give the same results.

Four places in this class rely on a collection operation to reject bad data. The constructor indexes ProductGroups with a template's group ID, GetProductGroups and GetAllProductGroupTasksDescByID call Add on a dictionary, and AddExtraColumns calls First on a filtered sequence. All four do stop on inconsistent data, and stopping is right, because tasks built from a broken setup would be wrong. What is missing is any statement in the setup's own terms. The error talks about a key or an empty sequence, when the person reading it needs a template, a group or a product.

The information is at hand every time. In the constructor loop the template row is the current row, so its ID, its description and the missing group's ID are all available. In GetProductGroups the group has just been built with its ID and Name. In the description map the key and name are locals. In AddExtraColumns the order line is the loop variable. So I only need to test the condition just before the operation that would fail, and throw with those values in the message.

I keep the exception types exactly as they are: KeyNotFoundException for the missing group, ArgumentException for a colliding ID, InvalidOperationException for a product without a group. The order form and the ribbon code both construct this generator and call GetNextOrderTasks, and either may probably have a handler further up that depends on the type. Only the message text becomes different. One dedicated setup exception would be tidier to catch, but it would change what callers receive, and nothing here calls for that.

Writing to a trace log and then letting the old exception through is the other obvious route. I prefer the message, because it travels with the exception to wherever it is finally shown or recorded, while a trace line is only useful if a listener is configured. Skipping bad records with a warning is worse still: an order could quietly lose tasks, and the present code never lets that happen in these four cases.

Take a template with ID 12, description Measure and ProductGroupID 7, where no group 7 is loaded. Under the present lines the indexer throws KeyNotFoundException, which says nothing of template 12. Under the new lines the same type is thrown with the message: Task template 12 ("Measure") refers to product group 7, which does not exist. A template whose ProductGroupID is null still maps to 0 and takes that group's order type, as before.

For order lines, suppose the third row holds product 45 and no group lists it. Today First throws InvalidOperationException about a sequence, with no product ID. With the change the message reads: Product 45 on order line 3 belongs to no product group. The number is the row's position in the table counted from one, and deleted rows count towards it, since I cannot assume that an unsaved line has a usable ID. Reading ProductID once, ahead of the search, also makes the value available for the message; a null there still fails in the same Field call.

ID 0 deserves its own wording. Key 0 is already occupied in both dictionaries before the first row is read, so a real group or template with ID 0 collides even if it appears only once. Saying that it is listed more than once would send someone looking for a duplicate that is not there. The message therefore says that 0 is reserved in that case, and reports a repeat for any other ID. The comments that credit Add, First or the indexer with the throw have to be reworded too, because the checks now come first.

Tests should pin down the exception type together with the identifying values in the message for each case: a missing group, a repeated group ID, a group with ID 0, the same two for templates, and an ungrouped product. A valid setup, including a template with a null group and a line with product 0, should pass through with the same ProductGroupID and OrderTypeID values as today. I would assert on the IDs and names inside the message, not on the full sentence, so that the wording can still be improved.

@@ -77,9 +77,16 @@
             foreach (DataRow row in _productGroupTask.Rows)
             {
                 // A template with a null ProductGroupID takes group 0's order type -1. Any other
-                // ProductGroupID must exist in ProductGroups, or the indexer throws
-                // KeyNotFoundException.
-                row["OrderTypeID"] = ProductGroups[!row.IsNull("ProductGroupID") ? row.Field<int>("ProductGroupID") : 0].OrderTypeID;
+                // ProductGroupID must exist in ProductGroups, or a KeyNotFoundException naming the
+                // template and the missing group is thrown.
+                int productGroupID = !row.IsNull("ProductGroupID") ? row.Field<int>("ProductGroupID") : 0;
+                ProductGroup group;
+                if (!ProductGroups.TryGetValue(productGroupID, out group))
+                {
+                    throw new KeyNotFoundException(string.Format("Task template {0} (\"{1}\") refers to product group {2}, which does not exist.",
+                                                                    row["ID"], row["Description"], productGroupID));
+                }
+                row["OrderTypeID"] = group.OrderTypeID;
             }
             // CopyToDataTable makes a new table, so the caller's table keeps its original order
             // and only gains the added OrderTypeID column. With no task rows there is nothing to
@@ -106,8 +113,13 @@
                 // Each group collects the products whose ProductGroupID matches its ID; a null
                 // OrderTypeID becomes 0 and a null IsOpstart becomes false.
                 var group = new ProductGroup { ID = productGroupID, OrderTypeID = row.Field<int?>("OrderTypeID").GetValueOrDefault(), Name = row.Field<string>("Name"), IsOpstart = row.Field<bool?>("IsOpstart").GetValueOrDefault(), Products = products };
-                // A duplicate group ID, or a real group with ID 0, makes Add throw
-                // ArgumentException.
+                // Key 0 is taken by the placeholder, so a real group with ID 0 is rejected just
+                // like a duplicate group ID.
+                if (productGroups.ContainsKey(group.ID))
+                {
+                    throw new ArgumentException(string.Format("Product group {0} (\"{1}\") {2}.", group.ID, group.Name,
+                                                                group.ID == 0 ? "uses ID 0, which is reserved" : "is listed more than once"));
+                }
                 productGroups.Add(group.ID, group);
             }
 
@@ -702,8 +714,8 @@
         }
 
         /// <summary>
-        /// Key 0 maps to an empty string. A duplicate template ID, or a template with ID 0, makes
-        /// Add throw ArgumentException.
+        /// Key 0 maps to an empty string. A duplicate template ID, or a template with ID 0, throws
+        /// an ArgumentException that names the template.
         /// </summary>
         private Dictionary<int, string> GetAllProductGroupTasksDescByID(DataTable productGroupTask)
         {
@@ -715,6 +727,11 @@
             {
                 int key = int.Parse(row["ID"].ToString());
                 string name = row["Description"].ToString();
+                if (productGroupTasksFromID.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("Task template {0} (\"{1}\") {2}.", key, name,
+                                                                key == 0 ? "uses ID 0, which is reserved" : "is listed more than once"));
+                }
                 productGroupTasksFromID.Add(key, name);
             }
             return productGroupTasksFromID;
@@ -737,9 +754,16 @@
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
                 // Takes the first group listing the line's ProductID, so product 0 resolves to
-                // placeholder group 0 and order type -1. A product in no group makes First throw
-                // InvalidOperationException.
-                dr["ProductGroupID"] = ProductGroups.Values.Where(x => x.Products.Any(y => y.ID == dr.Field<int>("ProductID"))).First().ID;
+                // placeholder group 0 and order type -1. A product in no group throws an
+                // InvalidOperationException naming the product and the line's position in the table.
+                int productID = dr.Field<int>("ProductID");
+                var productGroup = ProductGroups.Values.Where(x => x.Products.Any(y => y.ID == productID)).FirstOrDefault();
+                if (productGroup == null)
+                {
+                    throw new InvalidOperationException(string.Format("Product {0} on order line {1} belongs to no product group.",
+                                                                        productID, orderLines.Rows.IndexOf(dr) + 1));
+                }
+                dr["ProductGroupID"] = productGroup.ID;
                 dr["OrderTypeID"] = ProductGroups[int.Parse(dr["ProductGroupID"].ToString())].OrderTypeID;
             }
             return orderLines;
